When a word's highlight appears, it always grows 16 units past its target in both width and height before settling. That amount is fixed, whatever the font size or line spacing. On short words or tightly set lines the swell is large next to the word and can spill over neighbouring highlights.

Let whoever creates a word highlighter choose the overshoot, separately for width and height, and let them turn it off. With no overshoot, the highlight should grow straight to its size and be finished. Negative amounts should count as none. Highlighters created as they are today must animate exactly as before.

The overshoot is a single private constant, `BounceSize`, set to 16. `LerpIn` adds it to both axes through `targetSize + Vector2.one * BounceSize`, grows the image from zero to that larger size over one `TransitionTime`, and then settles back to the target over another. The constructor takes padding and three colours but nothing about the animation, so a screen with small or dense text gets the same swell as one with large headings.

The amount is absolute, which is why it goes wrong at small sizes. A target of (80, 40) peaks at (96, 56), which looks lively. A short word with a target of (20, 40) peaks at (36, 56), so its width is 80 percent over for a moment. If the highlight grows around its centre, as it probably does, the 16 extra units of height put 8 above and 8 below the word, and that is enough to reach into the next line when the lines are close together.

I could make the overshoot a fraction of the target instead. That would fix the proportions, but it would also change how every existing highlight moves, and no one fraction suits both a wide, short shape and a narrow one. Letting the creator of the highlighter decide is the smaller step. A `Vector2` fits because padding is already given per axis, and the vertical spill is the part someone will most likely want to remove while keeping some horizontal bounce.

The new constructor argument goes last and is optional, so the existing construction with five arguments keeps its meaning. I make it a nullable `Vector2` defaulting to null for a reason: a plain `Vector2` can only default to (0, 0) in a signature, and that value has to mean "no overshoot". Null means "not given" and falls back to `Vector2.one * BounceSize`, so the constant stays as the default and the usual peak for (80, 40) is still (96, 56).

A negative component would make the image stop short of its target and then creep outward, which is not an overshoot at all. I raise such components to 0 with `Vector2.Max` in the constructor, so the stored value is always usable and `LerpIn` needs no check of its own. Given (-5, 6), the stored overshoot is (0, 6), and a target of (80, 40) peaks at (80, 46). Given (4, 0), it peaks at (84, 40) and the height never exceeds its target.

With both axes at 0, the first phase already ends on the target, so the settling phase would spend another 0.125 s writing the same size again. That is invisible on its own, but a coroutine that keeps writing the size for longer than it needs to could probably also get in the way of a shrink that starts meanwhile. I therefore set the exact target and leave the coroutine right after the first phase. If only one axis is 0, the other still has to settle, so the early exit must require both to be 0.

Several comments state the old behaviour as a fixed rule: the summary at the top of the file, the one on `TransitionTime` that counts two phases, the one on `BounceSize`, and the one on `LerpIn`. Each has to admit that the overshoot can be chosen or absent; otherwise the 0.25 s total would be wrong for a highlighter without one. `TransitionTime` itself and the duration of a phase do not change.

A test should step the grow animation for a target of (80, 40). Built with the present arguments, it should peak at (96, 56) and end at (80, 40). Built with (0, 0), it should never exceed (80, 40) and should finish after one phase instead of two. The (4, 0) and (-5, 6) cases are worth pinning down too, since they show that the axes are independent and that clamping one leaves the other alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps one highlight image per TextMeshPro word index and runs a None/Hovered/Clicked state
  * machine over them. Each image is created lazily from a Resources prefab placed behind the text.
- * SetHighlightState recolours an image, runs Timing coroutines that grow it with an overshoot or
- * shrink it to zero, and raises WordSelected when a word becomes clicked or stops being clicked.
+ * SetHighlightState recolours an image, runs Timing coroutines that grow it, with an overshoot
+ * unless that is turned off, or shrink it to zero, and raises WordSelected when a word becomes
+ * clicked or stops being clicked.
  * Positions and sizes come from the text's textInfo plus its local offset and padding, and every
  * highlight shares one height taken from the tallest line.
  */
@@ -29,12 +30,12 @@
         }
         /// <summary>
         /// Each grow or shrink phase and each colour cross-fade lasts this long. LerpIn runs two
-        /// phases, about 0.25 s in total.
+        /// phases, about 0.25 s in total, or only the first when there is no overshoot.
         /// </summary>
         public const float TransitionTime = 0.125f;
         /// <summary>
-        /// The overshoot added to both width and height: a target of (80, 40) first grows to (96,
-        /// 56).
+        /// The overshoot added to both width and height when the constructor is given none: a
+        /// target of (80, 40) then first grows to (96, 56).
         /// </summary>
         private const float BounceSize = 16;
 
@@ -42,6 +43,11 @@
         private readonly float _tranistionTime;
         private readonly Vector2 _padding;
         /// <summary>
+        /// The overshoot this instance adds to width (x) and height (y). Neither is ever negative,
+        /// and (0, 0) makes a highlight grow straight to its target.
+        /// </summary>
+        private readonly Vector2 _bounceSize;
+        /// <summary>
         /// Computed lazily and shared by every highlight; it is recomputed only while it is still 0
         /// or less.
         /// </summary>
@@ -69,11 +75,18 @@
         private readonly Dictionary<int, HighlightElement> _wordHighlights =
             new Dictionary<int, HighlightElement>();
 
+        /// <summary>
+        /// bounceSize is how far a growing highlight overshoots its target in width and in height
+        /// before it settles. Left out, it is BounceSize on both axes; a negative component counts
+        /// as 0.
+        /// </summary>
         public WordHighlighter(TextMeshProUGUI textMesh, Vector2 padding, 
-            Color clearColor, Color hoverColor, Color selectedColor)
+            Color clearColor, Color hoverColor, Color selectedColor, Vector2? bounceSize = null)
         {
             _textMesh = textMesh;
             _padding = padding;
+            // Max works per component, so raising a negative axis to 0 leaves the other alone.
+            _bounceSize = Vector2.Max(bounceSize ?? Vector2.one * BounceSize, Vector2.zero);
 
             _clearColor = clearColor;
             _hoverColor = hoverColor;
@@ -242,8 +255,9 @@
 
         /// <summary>
         /// Starts from zero size and grows to target plus overshoot over one TransitionTime, then
-        /// settles to the target over another. Vector2.Lerp clamps t, so a long last frame cannot
-        /// overshoot, and the final assignment sets the exact size.
+        /// settles to the target over another. With no overshoot on either axis it ends after the
+        /// first. Vector2.Lerp clamps t, so a long last frame cannot overshoot, and the final
+        /// assignment sets the exact size.
         /// </summary>
         private IEnumerator<float> LerpIn(HighlightElement element, Vector2 targetSize)
         {
@@ -251,7 +265,7 @@
             rectTransform.sizeDelta = Vector2.zero;
 
             var startSize = rectTransform.sizeDelta;
-            var bounceSize = targetSize + Vector2.one * BounceSize;
+            var bounceSize = targetSize + _bounceSize;
 
             float timeElapsed = 0;
             while (timeElapsed < TransitionTime)
@@ -261,6 +275,13 @@
                 yield return 0;
             }
 
+
+            // Without an overshoot the image is already at its target and has nothing to settle.
+            if (_bounceSize == Vector2.zero)
+            {
+                rectTransform.sizeDelta = targetSize;
+                yield break;
+            }
 
             timeElapsed = 0;
 
